The composite analytics sender stops at the first sender that fails. If one analytics backend throws while reporting a shown offer or a selected payment, every sender registered after it silently misses the event. A null sender added by mistake has the same effect. Analytics destinations are independent, so one broken integration should not cost the others their data.

Every registered sender of the matching kind should always receive the event. Failures should still reach the caller afterwards. A lone failure should surface unchanged, so existing handlers keep working. Several failures should be reported together rather than only the first.

Today each of the four Send methods forwards with List.ForEach and a lambda that calls the same method on each sender. ForEach has no error handling of its own. The first exception unwinds straight out of the loop, and every sender after the failing one is skipped. The comment in SendShowOfferEvent says this outright: an exception from one sender stops the later ones, and a null sender throws. The composite exists to fan one event out to several independent destinations, so letting one destination starve the rest defeats its job.

One option is to catch and swallow inside the loop. That would hide a broken sender entirely. Nothing in this class reports errors any other way, and adding logging here would be a separate concern. I want the caller to keep learning that something failed, only later, after everyone has been called.

So I move the iteration into one private static generic helper, Dispatch. It takes the list and an Action for the sender type. It walks the list with foreach and calls the action inside a try. Any exception goes into a list that is created on first need, and the loop continues. After the loop, an empty or never-created list means a plain return.

Exactly one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type with its original stack trace, as it does today. Anyone catching, say, InvalidOperationException around a Send call keeps working. Two or more failures are thrown together as one AggregateException in the order the senders were added. I prefer this to always wrapping, because wrapping would change the exception type even in the common single-failure case. The throw after the ExceptionDispatchInfo call is never reached in that branch. It is not there for the compiler's flow analysis, since Dispatch returns void; it is the real path for several failures.

All four Send methods then become one-line calls to Dispatch with the same lambdas as before. The offer and discount lists stay separate, so the routing described in the header comment does not change. The header gains a sentence about the new failure behaviour. The SendShowOfferEvent comment is rewritten, since its claim about later senders would otherwise be false. Two imports are needed: System for Action, Exception and AggregateException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Take three offer senders A, B and C, where B throws InvalidOperationException from SendShowOfferEvent. Today A runs, B throws, C never runs, and the caller gets InvalidOperationException. With the new code A, B and C all run, and the caller still gets that same InvalidOperationException with B's stack. If B and C both throw, today only B's exception escapes and C's never happens. Now both run and the caller gets an AggregateException whose inner exceptions are B's then C's. Suppose a null sender was added first, then A. Today a NullReferenceException stops everything and A is skipped. Now the lambda's call on null throws inside the try, A still receives the event, and the NullReferenceException is rethrown afterwards.

Some edge cases. With no senders, the loop does nothing and no list is created, so behaviour matches the present silent no-op. A sender that adds senders to the composite during a callback makes the foreach throw InvalidOperationException outside the try. List.ForEach likewise throws InvalidOperationException when the list changes under it, so that case is not made worse. Duplicate senders still receive each event twice, as the WithOfferAnalyticsSender comment says.

Tests should pin down that a throwing sender in the middle does not stop the later ones for each of the four Send methods. They should check that a single failure arrives as its own type, not wrapped. They should also check that two failures arrive as an AggregateException with both inner exceptions in order of addition. A null sender followed by a real one should leave the real one called and the NullReferenceException surfaced.

@@ -3,11 +3,15 @@
  * add senders and return the same instance for chaining, and each Send call forwards to every
  * registered sender of the matching kind in order of addition. Offer and discount senders live in
  * separate lists, so a sender added only through WithOfferAnalyticsSender never receives discount
- * events.
+ * events. A sender that throws does not stop the ones after it: every sender is called, and
+ * afterwards a single failure is rethrown as it was, while several are thrown together as an
+ * AggregateException.
  */
 namespace Monetization.Services.AnalyticsSenders
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Payments;
 
     public class PackAnalyticsSender : IOfferAnalyticsSender, IDiscountOfferAnalyticsSender
@@ -45,24 +49,62 @@
 
         public void SendShowOfferEvent(string packName, string source = null)
         {
-            // With no senders added nothing happens; an exception from one sender stops the later
-            // ones from being called, and a null sender added earlier throws here.
-            _offerAnalyticsSenders.ForEach(sender => sender.SendShowOfferEvent(packName, source));
+            // With no senders added nothing happens; an exception from one sender, or a null
+            // sender added earlier, is held until the later senders have been called.
+            Dispatch(_offerAnalyticsSenders, sender => sender.SendShowOfferEvent(packName, source));
         }
 
         public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null)
         {
-            _offerAnalyticsSenders.ForEach(sender => sender.SendPaySelectedEvent(offer, paymentSystem, source));
+            Dispatch(_offerAnalyticsSenders, sender => sender.SendPaySelectedEvent(offer, paymentSystem, source));
         }
 
         public void SendShowDiscountOfferEvent(string packName)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender => sender.SendShowDiscountOfferEvent(packName));
+            Dispatch(_discountOfferAnalyticsSenders, sender => sender.SendShowDiscountOfferEvent(packName));
         }
 
         public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender => sender.SendPaySelectedDiscountEvent(offer, paymentSystem));
+            Dispatch(_discountOfferAnalyticsSenders, sender => sender.SendPaySelectedDiscountEvent(offer, paymentSystem));
+        }
+
+        /// <summary>
+        /// Calls every sender in order of addition, even when earlier ones throw. A single failure
+        /// is rethrown with its original stack trace; several are thrown as one AggregateException.
+        /// </summary>
+        private static void Dispatch<TSender>(List<TSender> senders, Action<TSender> send)
+        {
+            List<Exception> failures = null;
+
+            foreach (var sender in senders)
+            {
+                try
+                {
+                    send(sender);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
